The two dialog builders each spell out the same mapping from a stat kind to a prefab, twice apiece. There are four seven-case switches: two pick the stat choice prefab and two pick the stat info panel prefab. Any new stat kind or renamed prefab field has to be changed in four places that are easy to let drift apart, and the switches hide the real differences between ShowDialog2 and ShowDecoratedDialog. I want each mapping written once and used by both methods. Prefab choice, placement, initialization and failure behaviour must stay exactly as they are today.

Both public methods, ShowDialog2 and ShowDecoratedDialog, build a stat choice the same way. They take the stat kind stored in the presenter's statTypes at some mapped position and switch over StatKind.stat0 to StatKind.stat6. Each case calls Instantiate on the matching choiceStatNPrefab and assigns the result to the local choice. The stat info panel works the same way: inside the create-once guard on statInfoInstance, a second seven-case switch instantiates the matching statNInfoPrefab into the shared field. So the file has four switches of 24 lines each, and they differ only in which index selects the stat kind, which prefab family is instantiated and which variable receives the instance.

The cost is plain to see. If a stat kind is added, or a prefab field is renamed or swapped, all four places must change the same way. One missed case would make a dialog pick the wrong prefab, or none, and only on one of the two paths. The switches also take most of the vertical space in the stat branches. That buries what really differs between the methods: the index helpers used for the lookup, whether worldPositionStays is true or false, which curve scales the rect, and which raw-value reader feeds Initialize.

I plan two small private helpers at the end of the partial class. One takes a StatKind and returns the instantiated choice prefab. The other takes a StatKind and returns the instantiated info panel. Each keeps the seven cases exactly as they stand and uses the same prefab fields. Each call site then becomes a single assignment. The helper is given the same statTypes element the old switch expression read: GetMappedIndex(i) for both choice switches and for the decorated info switch, and GetChoiceSourceIndex(i) for the ShowDialog2 info switch. Keeping those index expressions unchanged matters. The methods deliberately read different mapped positions, and collapsing them would change which prefab appears.

One option is to make the helpers return the prefab asset and let the callers call Instantiate. I am not doing that because it changes failure behaviour. Today a stat kind with no matching case leaves choice null. The next line, choice.transform.SetParent, then throws a NullReferenceException. If a helper returned a null prefab, Instantiate would throw a different exception one line earlier, and for the choice switches that exception is not caught. So each helper calls Instantiate itself inside each case and returns null from a default branch. That gives the caller the same null the old switch left behind, and the first failure happens at the same statement with the same exception type.

The info panel case lies inside a try block whose catch logs the exception. In the old code, an unmatched kind leaves statInfoInstance null, because the guard has just confirmed it is null. The following SetParent call then throws and the catch logs it. With the helper, statInfoInstance is assigned null, which is the value it already held, and the same SetParent call throws and is logged by the same helper. The loop carries on as it does now. The create-once rule does not change: a later stat choice still finds statInfoInstance null and tries again, exactly as before.

A lookup table keyed by StatKind was another candidate, for example an array indexed by the enum's integer value. That would tie the helpers to the numeric layout of StatKind. The call sites already cast the kind to int to index criticalDatas, but I do not want prefab selection to depend on that too. It would also replace null with an out-of-range exception for a stray kind. A switch keeps the exact case-by-case behaviour and needs no new imports or fields.

Another idea is a single generic helper taking seven prefab arguments. It would make each call site longer, not shorter, and would still repeat the field list twice per method. Two helpers named for what they produce read better. The choice prefabs and the info prefabs are separate families of serialized fields, so two methods match how the class already sorts them.

Here is a concrete example. Say the presenter's category is 0, the choice at i has a positive stat, and statTypes at the relevant mapped position holds StatKind.stat3. In ShowDecoratedDialog, optionType is 0 and the stat branch runs. The old switch calls Instantiate(choiceStat3Prefab). The new line calls InstantiateChoiceStatForKind with StatKind.stat3, which runs that same call. If statInfoInstance is still null, the old info switch calls Instantiate(stat3InfoPrefab) and the new helper calls it too. The following SetParent to currencyPivot, the Initialize call with ReadValueRaw, and the "retry" flag check stay as they are.

In ShowDialog2 the stat branch sits behind optionType == 3. The lines above it only ever assign 0, 1 or 5, so that branch is probably never entered today. I leave that condition alone because changing it would change behaviour, and that is not what this task is about. The switch inside the branch still collapses in the same way, so if the condition is ever reached the helper gives the same prefab the inline switch would have.

The comment above the ShowDialog2 stat branch says there is one case for each of the seven StatKind values listed. Once the cases move into the helper, that sentence no longer describes the lines below it, so I reword it to say the shared helper picks the prefab and still covers the seven values. The ShowDecoratedDialog comment only says the prefab is chosen by the stat kind at the mapped position and then parented with worldPositionStays false. That stays true, so I leave it. The comments about the create-once info panel also stay accurate.

Both helpers are private, and their names are specific enough that they should not clash with members declared in the other parts of this partial class. That still needs a quick check when compiling. No public signature changes. SceneStoryManager still calls Initialize on this component and reads GetDisappearAnimationLength, and neither is touched. Nothing is persisted, and no listener wiring, offsets or coroutine choices change.

The edge cases all follow from the switch semantics. A null prefab field gives Instantiate the same null argument in both versions, so it fails the same way. An out-of-range statTypes index throws while the argument is evaluated, before the helper is entered, just as it threw while evaluating the switch expression. The order of side effects within one iteration stays the same. The index is read first, then the prefab is instantiated, then the instance is parented and initialized.

A test should pin down the mapping for every StatKind value. For each of stat0 through stat6, the choice helper should return a clone of the matching choice prefab and the info helper a clone of the matching info prefab. A value outside the seven cases should give null. At dialog level, one ShowDecoratedDialog run with two stat choices of different kinds should produce one choice per stat kind. There should be exactly one info panel, taken from the first choice's kind, parented under currencyPivot.

About a hundred lines of repeated switch code become four one-line assignments, plus two short helpers of around 25 lines each. The mapping from stat kind to prefab then lives in one place per prefab family. With the switches gone, the real differences between the two dialog builders show up clearly in the stat branches.

@@ -173,33 +173,10 @@
                 }
 
                 // Picks the stat prefab that matches the stat kind stored for this mapped
-                // position. There is one case for each of the seven StatKind values listed.
+                // position. The shared helper covers each of the seven StatKind values.
                 if (optionType == 3)
                 {
-                    switch (dialogState.Presenter.statTypes[GetMappedIndex(i)])
-                    {
-                        case StatKind.stat0:
-                            choice = Instantiate(choiceStat0Prefab);
-                            break;
-                        case StatKind.stat1:
-                            choice = Instantiate(choiceStat1Prefab);
-                            break;
-                        case StatKind.stat2:
-                            choice = Instantiate(choiceStat2Prefab);
-                            break;
-                        case StatKind.stat3:
-                            choice = Instantiate(choiceStat3Prefab);
-                            break;
-                        case StatKind.stat4:
-                            choice = Instantiate(choiceStat4Prefab);
-                            break;
-                        case StatKind.stat5:
-                            choice = Instantiate(choiceStat5Prefab);
-                            break;
-                        case StatKind.stat6:
-                            choice = Instantiate(choiceStat6Prefab);
-                            break;
-                    }
+                    choice = InstantiateChoiceStatForKind(dialogState.Presenter.statTypes[GetMappedIndex(i)]);
                     // Parenting with worldPositionStays set to true keeps the instance's world
                     // position. The rect is then scaled by maxCriticalAspectRatioOffset times a
                     // display-quality curve value.
@@ -215,30 +192,7 @@
                         // and reuse it without reinitializing.
                         if (null == statInfoInstance)
                         {
-                            switch (dialogState.Presenter.statTypes[GetChoiceSourceIndex(i)])
-                            {
-                                case StatKind.stat0:
-                                    statInfoInstance = Instantiate(stat0InfoPrefab);
-                                    break;
-                                case StatKind.stat1:
-                                    statInfoInstance = Instantiate(stat1InfoPrefab);
-                                    break;
-                                case StatKind.stat2:
-                                    statInfoInstance = Instantiate(stat2InfoPrefab);
-                                    break;
-                                case StatKind.stat3:
-                                    statInfoInstance = Instantiate(stat3InfoPrefab);
-                                    break;
-                                case StatKind.stat4:
-                                    statInfoInstance = Instantiate(stat4InfoPrefab);
-                                    break;
-                                case StatKind.stat5:
-                                    statInfoInstance = Instantiate(stat5InfoPrefab);
-                                    break;
-                                case StatKind.stat6:
-                                    statInfoInstance = Instantiate(stat6InfoPrefab);
-                                    break;
-                            }
+                            statInfoInstance = InstantiateStatInfoForKind(dialogState.Presenter.statTypes[GetChoiceSourceIndex(i)]);
                             // The panel sits under currencyPivot, not choicesPivot, so it is laid
                             // out apart from the choice stack.
                             statInfoInstance.transform.SetParent(currencyPivot.transform, true);
@@ -517,30 +471,7 @@
                 // with worldPositionStays set to false, which keeps its local position values.
                 if (optionType == 0)
                 {
-                    switch (dialogState.Presenter.statTypes[GetMappedIndex(i)])
-                    {
-                        case StatKind.stat0:
-                            choice = Instantiate(choiceStat0Prefab);
-                            break;
-                        case StatKind.stat1:
-                            choice = Instantiate(choiceStat1Prefab);
-                            break;
-                        case StatKind.stat2:
-                            choice = Instantiate(choiceStat2Prefab);
-                            break;
-                        case StatKind.stat3:
-                            choice = Instantiate(choiceStat3Prefab);
-                            break;
-                        case StatKind.stat4:
-                            choice = Instantiate(choiceStat4Prefab);
-                            break;
-                        case StatKind.stat5:
-                            choice = Instantiate(choiceStat5Prefab);
-                            break;
-                        case StatKind.stat6:
-                            choice = Instantiate(choiceStat6Prefab);
-                            break;
-                    }
+                    choice = InstantiateChoiceStatForKind(dialogState.Presenter.statTypes[GetMappedIndex(i)]);
                     choice.transform.SetParent(choicesPivot.transform, false);
                     LayoutHelper.AdjustRect(choice.GetComponent<RectTransform>(), maxCriticalAspectRatioOffset * DisplayQualityManager.ComputeAspectCurveB());
                     choice.GetComponent<ChoiceStatManager>().Initialize(dialogState.Choices[GetChoiceTargetIndex(i)], dialogState.Presenter.stats[GetChoiceTargetIndex(i)], criticalDatas[(int) dialogState.Presenter.statTypes[GetMappedIndex(i)]].ReadValueRaw(), -1);
@@ -551,30 +482,7 @@
                         // ReadRawValueOne. A separate flag hides it.
                         if (null == statInfoInstance)
                         {
-                            switch (dialogState.Presenter.statTypes[GetMappedIndex(i)])
-                            {
-                                case StatKind.stat0:
-                                    statInfoInstance = Instantiate(stat0InfoPrefab);
-                                    break;
-                                case StatKind.stat1:
-                                    statInfoInstance = Instantiate(stat1InfoPrefab);
-                                    break;
-                                case StatKind.stat2:
-                                    statInfoInstance = Instantiate(stat2InfoPrefab);
-                                    break;
-                                case StatKind.stat3:
-                                    statInfoInstance = Instantiate(stat3InfoPrefab);
-                                    break;
-                                case StatKind.stat4:
-                                    statInfoInstance = Instantiate(stat4InfoPrefab);
-                                    break;
-                                case StatKind.stat5:
-                                    statInfoInstance = Instantiate(stat5InfoPrefab);
-                                    break;
-                                case StatKind.stat6:
-                                    statInfoInstance = Instantiate(stat6InfoPrefab);
-                                    break;
-                            }
+                            statInfoInstance = InstantiateStatInfoForKind(dialogState.Presenter.statTypes[GetMappedIndex(i)]);
                             statInfoInstance.transform.SetParent(currencyPivot.transform, true);
                             statInfoInstance.GetComponent<StatPointInfoManager>().Initialize(dialogState.Presenter.statTypes[GetChoiceSourceIndex(i)], criticalDatas[(int) dialogState.Presenter.statTypes[GetMappedIndex(i)]].ReadValueRaw());
                             try {
@@ -677,4 +585,58 @@
             AppUtilities.LogExceptionViaInternal(e);
         }
     }
+
+    /// <summary>
+    /// Instantiates the stat choice prefab that belongs to the given stat kind. Any other stat kind
+    /// gives null, so callers fail at the same statement when they use the result.
+    /// </summary>
+    private GameObject InstantiateChoiceStatForKind(StatKind kind)
+    {
+        switch (kind)
+        {
+            case StatKind.stat0:
+                return Instantiate(choiceStat0Prefab);
+            case StatKind.stat1:
+                return Instantiate(choiceStat1Prefab);
+            case StatKind.stat2:
+                return Instantiate(choiceStat2Prefab);
+            case StatKind.stat3:
+                return Instantiate(choiceStat3Prefab);
+            case StatKind.stat4:
+                return Instantiate(choiceStat4Prefab);
+            case StatKind.stat5:
+                return Instantiate(choiceStat5Prefab);
+            case StatKind.stat6:
+                return Instantiate(choiceStat6Prefab);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the stat info panel prefab that belongs to the given stat kind. Any other stat
+    /// kind gives null.
+    /// </summary>
+    private GameObject InstantiateStatInfoForKind(StatKind kind)
+    {
+        switch (kind)
+        {
+            case StatKind.stat0:
+                return Instantiate(stat0InfoPrefab);
+            case StatKind.stat1:
+                return Instantiate(stat1InfoPrefab);
+            case StatKind.stat2:
+                return Instantiate(stat2InfoPrefab);
+            case StatKind.stat3:
+                return Instantiate(stat3InfoPrefab);
+            case StatKind.stat4:
+                return Instantiate(stat4InfoPrefab);
+            case StatKind.stat5:
+                return Instantiate(stat5InfoPrefab);
+            case StatKind.stat6:
+                return Instantiate(stat6InfoPrefab);
+            default:
+                return null;
+        }
+    }
 }
